Showing an interstitial or a rewarded video through the older provider contracts takes too much work for a game screen. The caller has to check readiness, load if needed, wait for the load event, show, wait for the finish event, and detach its handlers, or a later ad triggers them again. We want a single call for each of these two ad kinds that does all of this and reports the outcome once, with failure when nothing could be loaded. Existing providers and callers must keep compiling unchanged. The contract comments should say what providers owe for this to work.

The contracts for interstitials and rewarded videos describe separate steps. LoadInterstitial and LoadVideo return void, so a caller learns the result of a load only through OnInterstitialLoadComplete or OnVideoLoadComplete. The result of a show arrives the same way, through OnInterstitialFinished or OnVideoFinished. The interstitial summary says to load before showing and names IsInterstitialReady as the test for whether a show can go ahead, but nothing joins those steps together.

That leaves each caller to write the same small state machine. It checks readiness, hooks a load handler, starts the load, looks at the bool, hooks a finish handler, shows, and unhooks both. The last part is easy to forget, and forgetting it has a visible effect: the events belong to the provider, not to one request, so a handler left attached runs again for the next ad. If that handler resumes a level or grants something, it does so twice.

The comments do not help much either. "The on interstitial finished." only repeats the event name. It does not say which argument is the outcome, whether a failed load still raises its event, or whether the provider is already ready when it reports a success. Anyone sequencing these calls has to guess at all three.

The obvious place for a combined operation is the interface itself, but a new interface member would break every class that implements it. Those classes live elsewhere and I have to assume there are several. AdLoader is generic over any class that is an AdProviderBase, and AdPriority keeps providers as keys of a dictionary, so the existing types need to stay exactly as they are. Extension methods give callers the convenience of a member call while asking nothing new of implementers at compile time.

So I add PlayInterstitial on AdProviderInterstitial and PlayVideo on AdProviderVideo, each in a static class right after its interface. They have their own names instead of being further forms of the show methods, because they do more than show: they may start a load. The classes carry the same obsolete marking as the interfaces they serve, so they do not suggest that the older contracts are the preferred ones again, and using the obsolete interface inside them raises no fresh warnings.

Each method has two paths. If the provider is ready, it shows at once. If not, it subscribes to the load event, calls the load method, and decides when the event arrives. Both paths end in a private ShowAndReport, which subscribes to the finish event, shows, and passes the reported bool to the caller's callback. I pass on only the bool, because the contract gives no meaning to the string argument and I do not want to invent one.

Order matters in two spots. The handler is attached before the load or the show starts, so a provider that raises its event synchronously, from inside the call, is still heard. And each handler detaches itself before it does anything else, so a callback that immediately plays another ad does not find the old handler still waiting.

Take an interstitial that is not ready, with placement "level_end", whose load fails. Today the caller calls LoadInterstitial("level_end"), gets nothing back, and sees OnInterstitialLoadComplete raised with false as its first argument; it must detach its own handler and work out that no show will follow. With PlayInterstitial(onFinished, "level_end") the load handler detaches, sees loaded as false, and calls onFinished(false). ShowInterstitial is never called.

Now take a video with placement "bonus", where isVideoReady("bonus") is false at first and true once the load succeeds, and the finish event reports true. Today that is two subscriptions, two detachments and a show call in between, all in caller code. With PlayVideo(onFinished, "bonus") the load completes with true, readiness is asked again and is true, ShowVideo("bonus") runs, and the caller receives a single onFinished(true).

I ask about readiness again after a successful load because the load event is shared. If something else, perhaps a preloader, loads "shop" while we wait for "bonus", a success for "shop" reaches our handler too. For video, isVideoReady takes the placement, so the answer for "bonus" is still false and the caller gets false instead of a show that cannot go ahead. Waiting for a further event would be the alternative, but it could wait forever, and a clear false is easier for a screen to handle. A failure for some other placement also ends the wait with false; the contract does not say that the string identifies the placement, so I do not filter on it.

That second check places a demand on providers: they have to be ready by the time they report success. One that raises the event first and updates its state afterwards would make the new call report false. I write this down on both load events, and I also write that a failed load must still raise its event, since a silent failure would leave the callback waiting. Whether each existing provider behaves this way still has to be checked; none of them is affected until someone uses the new calls on it.

Overlapping plays on one provider are the remaining limit. Two waiting calls would both hear the same load event and then the same finish event, so their outcomes could not be told apart. Fullscreen ads are normally shown one at a time, and a queue would be a policy this contract has no business setting, so the comment on each method simply says to play one at a time per provider. In the same spirit, the callback is documented as required, since a caller who does not want the outcome can keep using the existing methods.

The offer wall contract stays out of this. The need here is a short ad that a screen waits for and then moves on from, which describes interstitials and rewarded videos. A wall is something the player browses, and a single yes or no at the end is a poorer fit for it.

A test can use a fake provider whose ready flag and events it controls. It should pin down that a ready provider is shown without any load, that a failed load gives exactly one false and no show, and that a successful load leads to one show with the same placement and passes on both true and false from the finish event. It should also raise both events again afterwards and check that the callback stays silent, raise them synchronously from within the load and show calls, and cover a video load that succeeds while isVideoReady for the requested placement is still false.

@@ -26,14 +26,16 @@
 {
     /// <summary>
     /// Interstitial provider contract. Load before show. IsInterstitialReady tells you whether a
-    /// show can go ahead.
+    /// show can go ahead. PlayInterstitial runs the whole sequence for callers that only need the
+    /// outcome.
     /// </summary>
     [System.Obsolete("use PELTARO.IAdProviderInterstitial instead.")]
     public interface AdProviderInterstitial : AdProviderBase
     {
 
         /// <summary>
-        /// Loads the interstitial.
+        /// Loads the interstitial. The result arrives through OnInterstitialLoadComplete, which has
+        /// to be raised for a failed load as well.
         /// </summary>
         /// <param name="placement">Placement.</param>
         void LoadInterstitial(string placement = null);
@@ -54,12 +56,13 @@
         }
 
         /// <summary>
-        /// The on interstitial finished.
+        /// Raised once for each interstitial shown. The first argument is the outcome.
         /// </summary>
         event System.Action<bool, M_InterstitialProvider, string> OnInterstitialFinished;
 
         /// <summary>
-        /// The on interstitial load complete.
+        /// Raised once for each load. The first argument is the outcome. IsInterstitialReady has to
+        /// be true already when a success is reported.
         /// </summary>
         event System.Action<bool, M_InterstitialProvider, string> OnInterstitialLoadComplete;
 
@@ -75,14 +78,69 @@
     }
 
     /// <summary>
+    /// Takes an AdProviderInterstitial through load, show and finish in one call.
+    /// </summary>
+    [System.Obsolete("use PELTARO.IAdProviderInterstitial instead.")]
+    public static class AdProviderInterstitialPlayer
+    {
+
+        /// <summary>
+        /// Shows the interstitial, loading it first when it is not ready. onFinished is called once:
+        /// with false when the load fails or leaves nothing to show, otherwise with the outcome
+        /// that OnInterstitialFinished reports. Play one interstitial at a time per provider.
+        /// </summary>
+        /// <param name="provider">Provider.</param>
+        /// <param name="onFinished">Receives the outcome. Required.</param>
+        /// <param name="placement">Placement.</param>
+        public static void PlayInterstitial(this AdProviderInterstitial provider, System.Action<bool> onFinished, string placement = null)
+        {
+            if (provider.IsInterstitialReady)
+            {
+                ShowAndReport(provider, onFinished, placement);
+                return;
+            }
+
+            System.Action<bool, M_InterstitialProvider, string> onLoaded = null;
+            onLoaded = (loaded, source, detail) =>
+            {
+                provider.OnInterstitialLoadComplete -= onLoaded;
+                if (loaded && provider.IsInterstitialReady)
+                {
+                    ShowAndReport(provider, onFinished, placement);
+                }
+                else
+                {
+                    onFinished(false);
+                }
+            };
+            provider.OnInterstitialLoadComplete += onLoaded;
+            provider.LoadInterstitial(placement);
+        }
+
+        private static void ShowAndReport(AdProviderInterstitial provider, System.Action<bool> onFinished, string placement)
+        {
+            System.Action<bool, M_InterstitialProvider, string> onShown = null;
+            onShown = (completed, source, detail) =>
+            {
+                provider.OnInterstitialFinished -= onShown;
+                onFinished(completed);
+            };
+            provider.OnInterstitialFinished += onShown;
+            provider.ShowInterstitial(placement);
+        }
+    }
+
+    /// <summary>
     /// 激励视频广告
+    /// PlayVideo runs load, show and finish for callers that only need the outcome.
     /// </summary>
     [System.Obsolete("use PELTARO.IAdProviderVideo instead.")]
     public interface AdProviderVideo : AdProviderBase
     {
 
         /// <summary>
-        /// Loads the video.
+        /// Loads the video. The result arrives through OnVideoLoadComplete, which has to be raised
+        /// for a failed load as well.
         /// </summary>
         /// <param name="placement">Placement.</param>
         void LoadVideo(string placement = null);
@@ -104,13 +162,14 @@
 
         /// <summary>
         /// 视频是否准备好了.
+        /// PlayVideo relies on this, so the answer has to be for the given placement.
         /// </summary>
         /// <returns><c>true</c>, if video ready was ised, <c>false</c> otherwise.</returns>
         /// <param name="placement">Placement.</param>
         bool isVideoReady(string placement= null);
 
         /// <summary>
-        /// The on video finished.
+        /// Raised once for each video shown. The first argument is the outcome.
         /// </summary>
         event System.Action<bool, M_VideoProvider, string> OnVideoFinished;
 
@@ -124,9 +183,63 @@
         }
 
         /// <summary>
-        /// The on video load complete.
+        /// Raised once for each load. The first argument is the outcome. isVideoReady has to be true
+        /// already for the loaded placement when a success is reported.
         /// </summary>
         event System.Action<bool, M_VideoProvider, string> OnVideoLoadComplete;
+    }
+
+    /// <summary>
+    /// Takes an AdProviderVideo through load, show and finish in one call.
+    /// </summary>
+    [System.Obsolete("use PELTARO.IAdProviderVideo instead.")]
+    public static class AdProviderVideoPlayer
+    {
+
+        /// <summary>
+        /// Shows the video, loading it first when the placement is not ready. onFinished is called
+        /// once: with false when the load fails or leaves the placement not ready, otherwise with
+        /// the outcome that OnVideoFinished reports. Play one video at a time per provider.
+        /// </summary>
+        /// <param name="provider">Provider.</param>
+        /// <param name="onFinished">Receives the outcome. Required.</param>
+        /// <param name="placement">Placement.</param>
+        public static void PlayVideo(this AdProviderVideo provider, System.Action<bool> onFinished, string placement = null)
+        {
+            if (provider.isVideoReady(placement))
+            {
+                ShowAndReport(provider, onFinished, placement);
+                return;
+            }
+
+            System.Action<bool, M_VideoProvider, string> onLoaded = null;
+            onLoaded = (loaded, source, detail) =>
+            {
+                provider.OnVideoLoadComplete -= onLoaded;
+                if (loaded && provider.isVideoReady(placement))
+                {
+                    ShowAndReport(provider, onFinished, placement);
+                }
+                else
+                {
+                    onFinished(false);
+                }
+            };
+            provider.OnVideoLoadComplete += onLoaded;
+            provider.LoadVideo(placement);
+        }
+
+        private static void ShowAndReport(AdProviderVideo provider, System.Action<bool> onFinished, string placement)
+        {
+            System.Action<bool, M_VideoProvider, string> onShown = null;
+            onShown = (completed, source, detail) =>
+            {
+                provider.OnVideoFinished -= onShown;
+                onFinished(completed);
+            };
+            provider.OnVideoFinished += onShown;
+            provider.ShowVideo(placement);
+        }
     }
 
     /// <summary>
